Zipping a folder throws its folder structure away: every entry is named by its bare file name. Two files with the same name in different subfolders end up under one name, and unzipping writes them to the same output file, so the later one wins. Empty folders are stored in the archive, but unzipping never recreates them. I want an opt-in way to zip a folder so that each entry keeps its path relative to that folder. Unzipping should restore folder entries as empty folders. Existing calls must keep producing the same entry names.

Today the folder overload of ZipFiles only calls GenerateFileList and passes the resulting flat list to the list overload. The list overload names each entry with new FileInfo(fileName).Name. For an empty-folder marker ending in "/", it uses new DirectoryInfo(fileName).Name + "/". Only the last path segment ever reaches the archive, so the tree that GenerateFileList walked is lost at the moment entries are named.

The reading side already handles deeper names. UnZipFiles builds the output path as directoryName plus a separator plus theEntry.Name. It then calls Path.GetDirectoryName on that path and creates the folder if it is missing. An entry named "sub/a.txt" would already unpack to output/sub/a.txt. The missing piece is on the writing side: the names have to carry the relative path.

Here is an example. The input folder "in" holds a.txt, sub/a.txt and an empty folder named "empty". Today the archive gets the entries "a.txt", "a.txt" and "empty/". On unzip, both files go to output/a.txt, and whichever entry comes second overwrites the first. The "empty/" entry has an empty Path.GetFileName, so the fileName != String.Empty test passes it over and no folder appears. With the new option, the entries become "a.txt", "sub/a.txt" and "empty/". Unzipping then yields output/a.txt, output/sub/a.txt and an empty output/empty.

I cannot simply change what the three-argument folder overload produces. Existing callers, such as the example program and the test suite, call it with three arguments and then unzip into a folder. They get flat output today and must keep getting it. The list overload also has to keep bare names, because a caller passing a.txt and sub/b.txt expects both at the top of the output. So the structure-keeping behaviour becomes a fourth, boolean argument on the folder overload. The three-argument form passes false. A list of arbitrary paths has no natural base folder, so that overload stays as it is.

The list overload's body moves into a private WriteArchive that takes an extra baseFolder. When baseFolder is null, naming follows today's rule exactly. Otherwise, entries are named relative to it. The public list overload passes null, and the three-argument folder overload ends up there too. Both therefore write byte-for-byte the same entry names as before.

Naming moves into a helper, GetEntryName. The flat branch keeps the existing FileInfo/DirectoryInfo expression unchanged. The structured branch first strips the trailing "/" from a folder marker, then computes the path relative to the base folder. It converts the platform separator to "/", because zip entry names use forward slashes. Finally it puts the "/" back on folder markers so the entry is still recognised as a directory.

For the relative path I want to avoid depending on a framework-specific helper that may not exist on the target runtime. I already use Path.GetFullPath and ordinal-ignore-case StartsWith in IsInsideFolder, so GetRelativePath follows the same pattern. It resolves both paths, trims trailing separators, and returns an empty string when they are equal. Otherwise it strips the base plus one separator from the front. Trimming matters for a base like "C:\" or "/": "C:\" becomes "C:" and the prefix becomes "C:\" again, while "/" becomes empty and the prefix becomes "/". A path that somehow does not start with the base falls back to its bare file name, so the result is never a broken name. Paths from GenerateFileList always sit under the folder it walked, so that fallback is not expected to fire.

There is one edge case in the structured mode. GenerateFileList adds Dir + "/" for an input folder with no files and no subfolders. That path is the base itself, so its relative name is empty. An entry named "/" or "" would be meaningless, so WriteArchive skips any entry whose name comes back empty. Zipping an empty folder with structure kept therefore produces an archive with no entries. In flat mode the same input still produces the folder's own name plus "/", as it does now, because the flat branch never returns an empty name for a real path.

On the unzip side I add a branch before the file handling. It runs when theEntry.IsDirectory is true, which SharpZipLib reports for names ending in "/". The branch builds the folder path the same way files are built: output folder, separator, then the entry name without its trailing "/". It applies the same separator-plus-space replacement, so folders and files map consistently. It checks the result with IsInsideFolder, just as files are checked, and creates the folder if it does not exist. Then it moves on to the next entry. The ".ini" filter stays on files only, since it concerns file names.

This unzip change is visible to existing callers. A flat archive made from a folder with an empty subfolder contains "empty/". From now on, unzipping that archive creates output/empty where before nothing appeared. That is the point of storing the marker in the first place. Archives without folder entries unpack exactly as before, because the new branch only runs for directory entries.

A directory entry named just "/" trims to an empty name. The folder path is then the output folder followed by a separator, which IsInsideFolder accepts. Since the output folder was already created at the top of the loop, the existence check leaves it alone. Nothing else is touched.

Several comments become false and need mending. The file header says each file goes under the output folder and does not mention folder entries or relative naming. The UnZipFiles summary says folder entries are passed over. The inline comment on entry naming talks about "its own name" in a way that only fits the flat rule. The list overload's summary stays correct because that overload still stores bare names.

Tests should pin down four things. First, the four-argument overload with true produces an archive whose entry names include "sub/a.txt" and "empty/". Unzipping it must keep both a.txt files apart and recreate the empty folder. Second, the three-argument overload still produces "a.txt" for a nested file, so existing round trips are unchanged. Third, an empty input folder zipped with structure kept yields an archive with no entries. Fourth, a flat archive with an "empty/" marker now restores that folder on unzip.

@@ -2,8 +2,10 @@
  * Holds small shared helpers: null and DBNull tests, percentage arithmetic, a thread-finished
  * check, and zip packing and unpacking built on SharpZipLib streams. Zipping a folder first walks
  * its tree into a flat list of file paths, with a trailing "/" marking an empty folder, and then
- * writes each path as one entry. Unzipping reads entries in order from a ZipInputStream and writes
- * each file under the output folder, skipping any entry whose resolved path falls outside it.
+ * writes each path as one entry, named either by its bare name or, on request, by its path
+ * relative to the folder. Unzipping reads entries in order from a ZipInputStream, writes each file
+ * under the output folder and recreates folder entries as empty folders, skipping any entry whose
+ * resolved path falls outside it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         /// </summary>
         public static void ZipFiles(ICollection<string> fileList, string outputFile, string password)
         {
+            WriteArchive(fileList, outputFile, password, null);
+        }
+
+        /// <summary>
+        /// Writes the archive. With a null baseFolder every entry is named by its bare name; with a
+        /// base folder each entry is named by its path relative to it, with "/" between segments.
+        /// </summary>
+        private static void WriteArchive(ICollection<string> fileList, string outputFile, string password, string baseFolder)
+        {
             using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(outputFile)))
             {
                 if (!string.IsNullOrEmpty(password)) zipOutputStream.Password = password;
@@ -86,8 +97,10 @@
 
                 foreach (string fileName in fileList)
                 {
-                    // An empty folder is stored under its own name with a trailing "/".
-                    string entryName = fileName.EndsWith("/") ? new DirectoryInfo(fileName).Name + "/" : new FileInfo(fileName).Name;
+                    // An empty folder keeps a trailing "/" in its entry name.
+                    string entryName = GetEntryName(fileName, baseFolder);
+                    // The base folder itself has no name relative to itself and is not stored.
+                    if (entryName.Length == 0) continue;
                     ZipEntry entry = new ZipEntry(entryName);
 
                     zipOutputStream.PutNextEntry(entry);
@@ -111,10 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Zips every file under the folder with bare entry names, as the list overload does.
+        /// </summary>
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password)
         {
+            ZipFiles(inputFolderPath, outputPathAndFile, password, false);
+        }
+
+        /// <summary>
+        /// When keepFolderStructure is set, each entry is named by its path relative to
+        /// inputFolderPath, such as "sub/b.txt", and an empty subfolder is stored as "sub/empty/",
+        /// so files with the same name in different subfolders no longer share one entry name.
+        /// An input folder with nothing in it then gives an archive with no entries.
+        /// </summary>
+        public static void ZipFiles(string inputFolderPath, string outputPathAndFile, string password, bool keepFolderStructure)
+        {
             ICollection<string> fileList = GenerateFileList(inputFolderPath);
-            ZipFiles(fileList, outputPathAndFile, password);
+            WriteArchive(fileList, outputPathAndFile, password, keepFolderStructure ? inputFolderPath : null);
         }
 
         /// <summary>
@@ -154,10 +181,49 @@
         }
 
         /// <summary>
+        /// Names one entry. A path ending in "/" marks an empty folder and keeps the trailing "/".
+        /// Without a base folder only the last segment is used; with one, the path relative to it.
+        /// </summary>
+        private static string GetEntryName(string fileName, string baseFolder)
+        {
+            bool isFolder = fileName.EndsWith("/");
+
+            if (baseFolder == null)
+                return isFolder ? new DirectoryInfo(fileName).Name + "/" : new FileInfo(fileName).Name;
+
+            string path = isFolder ? fileName.Substring(0, fileName.Length - 1) : fileName;
+            string relative = GetRelativePath(path, baseFolder);
+            if (relative.Length == 0) return String.Empty;
+
+            // Zip entry names always use "/" between segments, whatever the platform.
+            relative = relative.Replace(Path.DirectorySeparatorChar, '/');
+
+            return isFolder ? relative + "/" : relative;
+        }
+
+        /// <summary>
+        /// Returns path relative to folder, or an empty string when both name the same folder.
+        /// A path that does not lie under the folder falls back to its bare name.
+        /// </summary>
+        private static string GetRelativePath(string path, string folder)
+        {
+            string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string targetPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(targetPath, basePath, StringComparison.OrdinalIgnoreCase)) return String.Empty;
+
+            string prefix = basePath + Path.DirectorySeparatorChar;
+            if (targetPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return targetPath.Substring(prefix.Length);
+
+            return Path.GetFileName(targetPath);
+        }
+
+        /// <summary>
         /// Writes each entry that has a file name and whose name does not contain ".ini" to
-        /// outputFolder joined with the entry's relative name; entries with no file name, such as
-        /// folder entries, are passed over. When deleteZipFile is set, the archive is deleted after
-        /// the reading stream is closed.
+        /// outputFolder joined with the entry's relative name. A folder entry such as "sub/empty/"
+        /// is recreated as an empty folder under outputFolder. When deleteZipFile is set, the
+        /// archive is deleted after the reading stream is closed.
         /// </summary>
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
         {
@@ -178,6 +244,17 @@
                 if (directoryName != "")
                 {
                     Directory.CreateDirectory(directoryName);
+                }
+
+                // A folder entry is recreated as a folder, under the same outside-folder rule as
+                // files, and nothing is written for it.
+                if (theEntry.IsDirectory)
+                {
+                    string folderPath = directoryName + Path.DirectorySeparatorChar + theEntry.Name.TrimEnd('/');
+                    folderPath = folderPath.Replace(Path.DirectorySeparatorChar + " ", Path.DirectorySeparatorChar.ToString());
+                    if (IsInsideFolder(folderPath, directoryName) && !Directory.Exists(folderPath))
+                        Directory.CreateDirectory(folderPath);
+                    continue;
                 }
 
                 if (fileName != String.Empty)
